GeoCodeLocation raises change notices for MustLoadDetail, but there is nothing to read under that name, so a listener or binding learns that something moved and cannot ask whether the place still needs its coordinates looked up. Make MustLoadDetail readable: true while a place has an ID and both coordinates are 0.

Position and identity can also only be changed one value at a time, so listeners see half-moved places. Callers need a way to change both coordinates, or the ID together with them, with a single MustLoadDetail notice. Existing setters and their notices must behave as they do today.

The setters for OrigID, Latitude and Longitude all raise a change for the name MustLoadDetail, and the header comment says outright that no property defines it. A notice like that is only half a contract. A listener hears the name, turns to the object for the value, and finds nothing. A binding on that name has nothing to resolve either, so each interested party has to invent its own rule from the ID and the coordinates.

The name and the three places that raise it suggest what the value should be. It depends on the ID and on both coordinates, and it asks whether the detail is still missing. I know the geocoding adapter already treats a nonzero latitude or a nonzero longitude as a sign that a position is present, so both coordinates being 0 is the natural meaning of "not loaded yet". The property follows that same reading.

The ID belongs in the rule as well, otherwise its setter would have no reason to raise the name. A place with an ID and no position is a suggestion waiting to be resolved. A place without an ID has no identity to resolve, for instance one built straight from device coordinates, and it should not ask for a load even if those coordinates happen to be 0 and 0. So MustLoadDetail is true only when the ID is neither null nor empty and both coordinates equal 0.

I compute it from the fields and do not store a flag. A stored flag would need care in every setter and could drift from the values it describes. A computed answer is right at any moment, including straight after construction, where the constructor's own comment says the values run through the setters. An ID given with coordinates left at 0 therefore reads true with no further work, and I add that to the constructor comment.

Making the value readable exposes a second weakness. The Latitude setter stores its field and immediately raises MustLoadDetail, while Longitude still holds its old value. Take a place with ID "p1" at 0 and 0 that is to move to 12.5 and -3.25. Assigning Latitude raises MustLoadDetail when the position is 12.5 and 0, a point that nobody asked for. With the new property a listener would read false there and could go on to use the wrong longitude.

Under the present lines that move produces four notices: MustLoadDetail, Latitude, MustLoadDetail, Longitude. With SetCoordinates(12.5, -3.25) both fields are stored first, and then come MustLoadDetail, Latitude and Longitude, once each. Whoever reacts to the first notice already sees 12.5 and -3.25, and MustLoadDetail has gone from true to false exactly when the position is complete.

Changing the identity has the mirror problem. If the place at 12.5 and -3.25 gets the ID "p2" through the setter, the coordinates still belong to "p1", so MustLoadDetail reads false although the position of the new place is unknown. SetPlace("p2") covers that: the coordinates default to 0, all three values are stored, and then MustLoadDetail is raised and reads true, followed by OrigID, Latitude and Longitude. Passing coordinates along with the ID gives a finished place in one step.

One tempting alternative is to let the OrigID setter clear the coordinates itself. I reject it because the order of assignments would start to matter: code that sets a position first and the ID second would lose the position without a word. The setter today touches only the ID, and callers may rely on that. A separate method makes the reset something the caller asks for.

Another alternative is to raise MustLoadDetail only when its answer flips. That would be tidier for the new property, but it would take notices away from listeners that use the name as a signal that identity or position moved, which is how the header describes it. I keep the notice on every such change and say in the comments that the answer may be the same as before. An extra read of a cheap boolean costs nothing.

I also leave the Latitude and Longitude setters independent and do not route them through the new method. The method compares all the values it receives, and NaN never equals itself. If Longitude held NaN, a Latitude assignment passing through the shared method would report Longitude as changed too, which the setter does not do now. Keeping the setters as they are avoids that, and the adapter, which assigns the two coordinates one after the other, continues to work unchanged. It could move to SetCoordinates later.

SetCoordinates delegates to SetPlace with the current ID, so there is one copy of the compare, store and notify sequence. The comparisons match the setters: ordinal for the ID and exact for the doubles. Equal input returns early with no notice, and a value that did not change gets no notice of its own. Fields are written only when they differ, so assigning 0.0 over -0.0 leaves the stored value alone, just as the setter's early return does. The notices for the individual values use the flags worked out before anything was stored.

There are limits worth stating. A real place at exactly 0 and 0 that carries an ID keeps reading true, because the model has no other marker for a missing position; that point lies in open sea, so I accept it. A NaN coordinate is not equal to 0, so such a place reads false. Also, SetPlace with the current ID and no coordinates resets the position, which amounts to asking for a fresh load, and the comment says so.

A new public getter can matter to anything that walks the properties of the class. If instances are written out by a serializer somewhere, an extra boolean would probably appear in that output; this still has to be checked. The property has no setter, so it cannot be assigned from outside. The raised name stays the same string, now taken through nameof, so a later rename cannot separate the notice from the property.

A test should pin the truth table first: "p1" at 0 and 0 is true, an empty ID at 0 and 0 is false, and "p1" with only one nonzero coordinate is false. Then it should record the notices from SetCoordinates and SetPlace, reading the place inside the first handler call to prove that all values are already in place. Repeating the same call should raise nothing. Finally, the sequence from two separate coordinate assignments should still be the four notices described above.

@@ -1,9 +1,11 @@
 /*
  * Holds a geocoded place and an autocomplete response as bindable models that raise
  * PropertyChanged only when a value really changes. Every setter compares first and returns early
- * on an equal value. Changing OrigID, Latitude or Longitude also raises a change for the name
- * MustLoadDetail, which no property here defines, so listeners watching that name learn that the
- * place's identity or position moved. GeoCodeAutoCompleteResult pairs a status string with the
+ * on an equal value. Changing OrigID, Latitude or Longitude also raises a change for
+ * MustLoadDetail, which tells whether the place has an ID but no position yet. That notice comes
+ * with every such change, even when the answer stays the same, so listeners watching it learn
+ * that the place's identity or position moved. SetCoordinates and SetPlace store all their values
+ * before raising it once. GeoCodeAutoCompleteResult pairs a status string with the
  * list of locations.
  */
 using System.ComponentModel;
@@ -40,8 +42,9 @@
 
             origId = value;
             // Raised before the OrigID notice itself, and after the field is stored, so a listener
-            // on MustLoadDetail already sees the new ID.
-            OnPropertyChanged("MustLoadDetail");
+            // on MustLoadDetail already sees the new ID. The coordinates are left alone here and may
+            // still belong to the previous ID; SetPlace changes all three together.
+            OnPropertyChanged(nameof(MustLoadDetail));
             OnPropertyChanged(nameof(OrigID));
         }
     }
@@ -89,7 +92,9 @@
             }
 
             latitude = value;
-            OnPropertyChanged("MustLoadDetail");
+            // Longitude still has its old value at this point; SetCoordinates moves both before
+            // any listener is told.
+            OnPropertyChanged(nameof(MustLoadDetail));
             OnPropertyChanged(nameof(Latitude));
         }
     }
@@ -105,10 +110,17 @@
             }
 
             longitude = value;
-            OnPropertyChanged("MustLoadDetail");
+            OnPropertyChanged(nameof(MustLoadDetail));
             OnPropertyChanged(nameof(Longitude));
         }
     }
+
+    /// <summary>
+    /// True while the place has an ID but both coordinates are still 0, so its position has to be
+    /// looked up. A place without an ID never asks for a lookup. Computed from OrigID, Latitude
+    /// and Longitude; a change notice does not imply that the answer differs from before.
+    /// </summary>
+    public bool MustLoadDetail => !string.IsNullOrEmpty(origId) && latitude == 0 && longitude == 0;
 
     public double StartingLatitude
     {
@@ -188,7 +200,8 @@
     /// <summary>
     /// Runs each value through the property setters, which compare against the field defaults;
     /// destLat 0, for example, leaves latitude unchanged and raises nothing. DistanceNumber and
-    /// DistanceString are not set here and stay 0 and empty.
+    /// DistanceString are not set here and stay 0 and empty. An origID given without coordinates
+    /// leaves MustLoadDetail true.
     /// </summary>
     public GeoCodeLocation(string mainText = "", string secondaryText = "", double destLat = 0, double destLon = 0, string origID = "", double refLat = 0, double refLon = 0, DistanceUOM distanceUnitOfMeasure = DistanceUOM.Miles)
     {
@@ -206,6 +219,66 @@
     }
 
     /// <summary>
+    /// Moves the place to a new position and keeps its ID. Both coordinates are stored before any
+    /// event is raised, so no listener sees a new latitude with an old longitude.
+    /// </summary>
+    public void SetCoordinates(double newLatitude, double newLongitude)
+    {
+        SetPlace(origId, newLatitude, newLongitude);
+    }
+
+    /// <summary>
+    /// Points this model at another place. Without coordinates the position goes back to 0, so
+    /// MustLoadDetail becomes true for a non-empty ID, even if that ID is the current one.
+    /// Raises MustLoadDetail once, then one change for each value that differs, or nothing at all
+    /// when every value is equal.
+    /// </summary>
+    public void SetPlace(string newOrigID, double newLatitude = 0, double newLongitude = 0)
+    {
+        // Same comparisons as in the property setters, including the exact one for doubles.
+        bool origIdChanged = !string.Equals(origId, newOrigID, StringComparison.Ordinal);
+        bool latitudeChanged = latitude != newLatitude;
+        bool longitudeChanged = longitude != newLongitude;
+
+        if (!origIdChanged && !latitudeChanged && !longitudeChanged)
+        {
+            return;
+        }
+
+        if (origIdChanged)
+        {
+            origId = newOrigID;
+        }
+
+        if (latitudeChanged)
+        {
+            latitude = newLatitude;
+        }
+
+        if (longitudeChanged)
+        {
+            longitude = newLongitude;
+        }
+
+        OnPropertyChanged(nameof(MustLoadDetail));
+
+        if (origIdChanged)
+        {
+            OnPropertyChanged(nameof(OrigID));
+        }
+
+        if (latitudeChanged)
+        {
+            OnPropertyChanged(nameof(Latitude));
+        }
+
+        if (longitudeChanged)
+        {
+            OnPropertyChanged(nameof(Longitude));
+        }
+    }
+
+    /// <summary>
     /// Protected so derived classes can raise a prepared PropertyChangedEventArgs; the string
     /// overload below wraps names into new args.
     /// </summary>
